On the planet screen, the left and right moves always step through the player's colonies one at a time, ordered by star name and then orbit. With several colonies around one star, the player has to pass through each of them to reach the next system. Let the player hold either Shift key while moving left or right to go straight to the nearest colony, in that direction, at a different star. The moves should still wrap around at both ends. If all colonies share one star, a Shift move should act as a normal one. Without Shift, moves must behave as they do now.

MoveToRightPlanet and MoveToLeftPlanet each work out a neighbouring position from colonyIndex, wrap it at the end of the colony list, and lock the galaxy camera on the planet found there. The only distance they know is one. Since the list is ordered by star name and then by orbit index, colonies of one star normally sit side by side, so leaving a well-settled system takes one move per colony still ahead in it, plus one more.

Take colonies that sort to A1, A3, B1, with the player looking at A1, so colonyIndex is 0. Today a right move gives nextIndex 1, which is A3, and a second move is needed to reach B1. With Shift held I want the first move to pass over A3, because it shares a star with the shown planet, and stop at index 2, which is B1. Going left from A3, index 1, a plain move gives 0, which is A1. With Shift, index 0 is rejected for being at star A, the walk wraps to 2, and the player lands on B1.

The sorted order already carries what I need, so no second list of stars is required. I can start at the position a plain move would choose, keep walking in the same direction, and stop at the first colony whose homeStar differs from that of planetData. Comparing against planetData.homeStar rather than looking up list[colonyIndex] means the Shift path needs no extra read at the old index, which matters if the colony list has changed since the last refresh.

The alternative is a separate pair of public methods for star jumps. That would need new input actions or new buttons in the movie, and both live elsewhere. A modifier read inside the existing moves works for whatever triggers them: the header comment says OnUpdate maps navigation input to them, and the movie's own arrows probably reach the same methods. I still have to check that the navigation bindings fire while Shift is down, because a binding that insists on no modifiers would leave the keyboard route unchanged.

The case with no other star needs a decision. If the only colonies are A1 and A3, the walk looks at every entry and finds nothing. Staying put would be poor, because the open planet screen has already been sent OnScreenClosed by then. So the plain target is kept aside and returned as the fallback: from A1, Shift and right gives index 1, just as an ordinary right move does. Bounding the walk by list.Count makes sure it ends. A single colony wraps to itself with or without Shift, as it does now.

Direction also decides where in the other system the player arrives. A right jump reaches the lowest orbit of the following star, and a left jump reaches the highest orbit of the preceding one, provided star names are distinct. That is what repeated plain moves would meet first, so the modifier only skips stops and never reorders them. Should two stars share a name, their colonies would be mixed by orbit index; comparing the star objects still guarantees that a jump leaves the current star whenever another one is available.

The ordering expression is written out in RefreshPlanet and again in both move methods, and colonyIndex only means anything while all three agree. The star jump leans on that order even harder, so I give it one home in GetSortedColonies and have all three callers use it. The keys and their sequence stay the same, so colonyIndex receives the same value as today. The comment with the A1, A3, B1 example belongs beside the expression, and the header comment that speaks of sorting in three places has to be corrected and should mention Shift.

Wrapping moves into a small helper too, since the jump has to wrap repeatedly in either direction. It follows the present rules: a position at or past the count becomes 0, and one below zero becomes the last index. The bound now comes from the sorted list itself instead of Colonies.Count. The two are probably the same collection seen through a field and a property, and the list's own count is the right limit for indexing it. One side effect is that a left target that has fallen past the end of a shrunken list goes to 0 rather than failing at the lookup.

Callers need no adjustment. UIStatePlanet calls Refresh and switches acceptInput, and neither signature changes. The move methods keep their names and take no arguments, and the early return at colonyIndex -1 still comes first, so a planet that is not a local colony ignores Shift as well.

A test should pin down the target index for A1, A3, B1 in both directions with and without Shift, including the wrap from B1 to A1. It should also cover the list with only A1 and A3, where Shift and a plain move must agree. Reading the key state directly makes that awkward to automate, so checking those same cases by hand on the planet screen is a reasonable substitute.

@@ -3,9 +3,10 @@
  * UIStatePlanet, sends its name, star, orbit slots and ownership colors to the movie, and moves
  * the galaxy camera between planets. RefreshPlanet must run before FillPlanetName and the move
  * methods, because it sets planetData, knowPlanetData and colonyIndex, which they read. The local
- * player's colonies are sorted by star name, then orbit index, in three places; colonyIndex only
- * stays meaningful because the move methods rebuild that same order. OnUpdate maps navigation
- * input to the left and right moves and to the back action, all gated by acceptInput.
+ * player's colonies are always sorted by GetSortedColonies, by star name, then orbit index;
+ * colonyIndex only stays meaningful because the move methods rebuild that same order. Holding
+ * Shift makes those moves jump to a colony at another star. OnUpdate maps navigation input to the
+ * left and right moves and to the back action, all gated by acceptInput.
  */
 using System;
 using Backend.Core;
@@ -51,9 +52,7 @@
 			colonyIndex = -1;
 			return;
 		}
-		// Colonies are sorted by star name, then by orbit index within a star. For example,
-		// colonies at star A orbit 3, star B orbit 1 and star A orbit 1 sort to A1, A3, B1.
-		System.Collections.Generic.List<Colony> list = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(localPlayerCivilization.colonies, (Colony colony) => colony.ColonizedPlanet.homeStar.Name), (Colony colony) => colony.ColonizedPlanet.orbitIndex));
+		System.Collections.Generic.List<Colony> list = GetSortedColonies(localPlayerCivilization);
 		// IndexOf returns -1 when the settlement is not in this list, which also disables the move
 		// methods.
 		colonyIndex = list.IndexOf(planetData.Settlement as Colony);
@@ -183,6 +182,48 @@
 		renamePopup.Fill(planetData);
 	}
 
+	/// <summary>
+	/// Colonies sorted by star name, then by orbit index within a star. For example, colonies at
+	/// star A orbit 3, star B orbit 1 and star A orbit 1 sort to A1, A3, B1.
+	/// </summary>
+	private static System.Collections.Generic.List<Colony> GetSortedColonies(Civilization civilization)
+	{
+		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(civilization.colonies, (Colony colony) => colony.ColonizedPlanet.homeStar.Name), (Colony colony) => colony.ColonizedPlanet.orbitIndex));
+	}
+
+	private static int WrapColonyIndex(int index, int count)
+	{
+		if (index >= count)
+		{
+			return 0;
+		}
+		return (index < 0) ? (count - 1) : index;
+	}
+
+	/// <summary>
+	/// Position in the sorted colony list that a move leads to. step is 1 for right and -1 for
+	/// left. While Shift is held, colonies at the shown planet's star are passed over; when no
+	/// other star has a colony, the plain single step is used.
+	/// </summary>
+	private int GetTargetColonyIndex(System.Collections.Generic.List<Colony> list, int step)
+	{
+		int plainIndex = WrapColonyIndex(colonyIndex + step, list.Count);
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			return plainIndex;
+		}
+		int index = plainIndex;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[index].ColonizedPlanet.homeStar != planetData.homeStar)
+			{
+				return index;
+			}
+			index = WrapColonyIndex(index + step, list.Count);
+		}
+		return plainIndex;
+	}
+
 	public void MoveToRightPlanet()
 	{
 		// The planet is not a local colony, so there is nothing to cycle through.
@@ -198,15 +239,11 @@
 			state.swfPlanet.CallSWFMethod("OnScreenClosed");
 		}
 		Civilization localPlayerCivilization = Client.GetUniverse().GetLocalPlayerCivilization();
-		// Wraps past the last colony: with 3 colonies, index 2 moves to 0.
-		int nextIndex = colonyIndex + 1;
-		if (nextIndex >= localPlayerCivilization.Colonies.Count)
-		{
-			nextIndex = 0;
-		}
-		System.Collections.Generic.List<Colony> list = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(localPlayerCivilization.colonies, (Colony colony) => colony.ColonizedPlanet.homeStar.Name), (Colony colony) => colony.ColonizedPlanet.orbitIndex));
 		// The list is rebuilt with the same ordering as RefreshPlanet, so nextIndex refers to the
-		// sequence colonyIndex came from.
+		// sequence colonyIndex came from. Wraps past the last colony: with 3 colonies, index 2
+		// moves to 0.
+		System.Collections.Generic.List<Colony> list = GetSortedColonies(localPlayerCivilization);
+		int nextIndex = GetTargetColonyIndex(list, 1);
 		int planetId = list[nextIndex].ColonizedPlanet.ID;
 		galaxyView.galaxyCameraController.SetPlanetLock(galaxyView.planets[planetId]);
 	}
@@ -224,12 +261,8 @@
 		}
 		Civilization localPlayerCivilization = Client.GetUniverse().GetLocalPlayerCivilization();
 		// Wraps before the first colony: with 3 colonies, index 0 moves to 2.
-		int previousIndex = colonyIndex - 1;
-		if (previousIndex < 0)
-		{
-			previousIndex = localPlayerCivilization.Colonies.Count - 1;
-		}
-		System.Collections.Generic.List<Colony> list = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(localPlayerCivilization.colonies, (Colony colony) => colony.ColonizedPlanet.homeStar.Name), (Colony colony) => colony.ColonizedPlanet.orbitIndex));
+		System.Collections.Generic.List<Colony> list = GetSortedColonies(localPlayerCivilization);
+		int previousIndex = GetTargetColonyIndex(list, -1);
 		int planetId = list[previousIndex].ColonizedPlanet.ID;
 		galaxyView.galaxyCameraController.SetPlanetLock(galaxyView.planets[planetId]);
 	}
